A chart can show a picture behind the price data, but only at full strength. A busy or bright picture competes with the candles and labels, and the only remedy is to prepare a paler copy of the file by hand. The chart should let its background picture be faded by a percentage. Full strength stays the default and looks as it does today, and out-of-range values settle on the nearest limit. Changing the strength should show at once and keep working if the picture file has since been moved. The chart should not hold the file open.

The background picture reaches the screen through one object, BackgroundImageBrush. The path setter checks that the path is not empty and that the file exists, then builds a TextureBrush directly from Image.FromFile. When the check fails, the brush becomes null. Nothing on that route has a say in how strongly the picture shows, so every pixel goes into the brush with the alpha it has in the file.

That is awkward on a chart, because the picture sits behind information somebody has to read. A photograph with strong contrast makes thin candles and small labels hard to pick out. A strength value fits naturally beside the path, since both describe the same brush and both can be settled before any painting code sees the result.

The first choice is where to apply the fade. I could leave the brush alone and have the painting code lay a half-transparent rectangle of the back colour over it. That would reach beyond this file and would spend an extra fill on each background paint. Baking the alpha into the brush keeps the field's type and meaning, so whatever fills with BackgroundImageBrush should need no change.

System.Drawing already offers what this needs. TextureBrush has a constructor that takes ImageAttributes, and a ColorMatrix whose Matrix33 is below one scales alpha and leaves the colour channels alone. Those two types live in System.Drawing.Imaging, so one more using directive is required. WrapMode comes from System.Drawing.Drawing2D, which is imported already.

One detail in that constructor deserves care. The plain TextureBrush constructor tiles the picture, while with attributes the wrap mode is taken from the attributes object. I would rather not depend on its default, so I set WrapMode.Tile explicitly. Otherwise a small picture could repeat across the chart at full strength and then appear only once as soon as it is faded, which would look like a separate fault.

For full strength I keep the plain constructor instead of passing an identity matrix. The two should look alike, but keeping the same call for the default is the simplest way to honour the promise that existing charts do not change. It also skips a needless colour transform for everyone who never touches the option.

The strength can change after the picture has loaded, so the next question is what to rebuild from. Reading the file again on each change would decode it repeatedly while somebody drags a slider, and the picture would disappear or stop responding once the file had been moved. Fading the existing brush is no better, because a step down to 30 followed by a step up to 80 would start from pixels that are already faded. I therefore keep the decoded source image in a private field and always build from that.

Keeping the image has a side effect I want to avoid. An image made by Image.FromFile holds its file open until the image is released, and a long-lived reference would stretch that to the whole time the picture is shown. So I read the bytes first and decode from a MemoryStream. The picture keeps its own format and resolution, and the file is free as soon as it has been read. The stream must stay undisposed, because GDI+ expects it to live as long as the image, and a comment says so to stop a later reader from wrapping it in a using block.

The order of assignment in the path setter matters too. The comment on the brush field promises that the previous brush survives a failed load. I load into a local variable, build the brush, and only then store the image. If either step throws, control goes to the existing catch with both fields untouched, so the remembered image still matches the brush on screen. When the path is empty or the file is missing, both become null together.

The strength itself is an integer percentage from 0 to 100. Values outside that range are clamped instead of rejected: a setter fed from a slider or a saved layout gains little by throwing, and the path setter is equally forgiving. With an opaque picture and a strength of 30, today's code has no way to take the 30 and paints at alpha 255. Under the new code Matrix33 becomes 0.3 and the same pixels land at an alpha of roughly 76. A value of 150 is stored as 100 and uses the plain constructor, while -20 is stored as 0 and gives a fully transparent picture.

The setter returns early when the clamped value equals the stored one, so going from 100 to 150 does no work. With no picture loaded it only stores the number, and the next successful load picks it up. With a picture present it rebuilds the brush, marks the background dirty and asks for a redraw; a redraw alone could reuse a background that has already been painted. If the rebuild throws, it logs the exception, keeps the old brush and skips the redraw, because nothing on screen would differ.

In the constructor the strength is set to 100 just before the path is set to an empty string. The backing field starts at zero, so the assignment passes the equality check and is stored, much as the SnapToCandle assignment above it relies on a false starting value. No image exists at that moment, so no brush is built and no redraw is requested. I do not dispose replaced brushes or images, since a paint may still be using the old brush; the finalizers release them, which is how a replaced brush is treated today.

The property is internal, like the path beside it, so it adds nothing to the public surface. Whatever offers the picture path to the user probably lives in another part of the class, and it still has to be checked whether the strength should be listed and saved there as well. Until that happens every chart stays at 100, so an existing layout loads with the picture looking as it did.

Tests should pin the default first: a new chart reports 100 and has a null brush. With a small opaque bitmap loaded, setting 30 should give a different brush, and filling an area larger than the bitmap should show about 30 percent alpha in the second tile as well as the first. Going 100, 30, 100 should return the original pixels, which proves the source is not faded cumulatively. Two more cases are worth having: 150 and -20 read back as 100 and 0, and deleting the file after loading succeeds and leaves the strength adjustable.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -48,8 +49,23 @@
         /// <summary>
         /// Built from the image file by the BackgroundImagePath setter and set to null when the
         /// path is empty or the file does not exist; if loading throws, the previous brush is kept.
+        /// The BackgroundImageOpacity setter rebuilds it from the image that is already loaded.
         /// </summary>
         internal TextureBrush BackgroundImageBrush;
+        /// <summary>
+        /// Opacity, in percent, at which the background image is painted exactly as stored in its
+        /// file.
+        /// </summary>
+        private const int FullBackgroundImageOpacity = 100;
+        /// <summary>
+        /// Unfaded source of BackgroundImageBrush, kept so that an opacity change neither reads the
+        /// file again nor fades an already faded picture. Null when there is no background image.
+        /// </summary>
+        private Image backgroundImage;
+        /// <summary>
+        /// Backing field for BackgroundImageOpacity; always within 0 to 100.
+        /// </summary>
+        private int backgroundImageOpacity;
         /// <summary>
         /// Shortcut to access model tool drawings collection.
         /// </summary>
@@ -522,17 +538,59 @@
                 {
                     if (!string.IsNullOrEmpty(_backgroundImagePath) && File.Exists(_backgroundImagePath))
                     {
-                        BackgroundImageBrush = new TextureBrush(Image.FromFile(_backgroundImagePath));
+                        // The image is stored last, so after a failure it still matches the brush.
+                        var image = LoadBackgroundImage(_backgroundImagePath);
+                        BackgroundImageBrush = CreateBackgroundImageBrush(image, backgroundImageOpacity);
+                        backgroundImage = image;
                     }
                     else
                     {
                         BackgroundImageBrush = null;
+                        backgroundImage = null;
                     }
                 }
                 catch (Exception ex)
                 {
                     Core.Instance.Loggers.Log(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Strength of the background image in percent: 0 is invisible, 100 is the picture as it
+        /// is. Values outside that range are clamped. Without a loaded image the value is only
+        /// stored and applies to the next one.
+        /// </summary>
+        internal int BackgroundImageOpacity
+        {
+            get { return backgroundImageOpacity; }
+            set
+            {
+                int opacity = Math.Max(0, Math.Min(FullBackgroundImageOpacity, value));
+                if (backgroundImageOpacity == opacity)
+                {
+                    return;
+                }
+
+                backgroundImageOpacity = opacity;
+                if (backgroundImage == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    BackgroundImageBrush = CreateBackgroundImageBrush(backgroundImage, backgroundImageOpacity);
+                }
+                catch (Exception ex)
+                {
+                    // The previous brush is still in place, so there is nothing new to paint.
+                    Core.Instance.Loggers.Log(ex);
+                    return;
+                }
+
+                bg.IsDirty = true;
+                RedrawBuffer();
             }
         }
 
@@ -800,6 +858,8 @@
             // Since snapToCandle starts false, assigning true passes the equality check and pushes
             // snap mode to the main-window renderers.
             this.SnapToCandle = true;
+            // Set before the path, so that any picture is loaded at full strength by default.
+            this.BackgroundImageOpacity = FullBackgroundImageOpacity;
             this.BackgroundImagePath = string.Empty;
 
             // Created after OnThemeChanged; it must exist before Localize or DataLatencyLimitMs is
@@ -884,6 +944,36 @@
         }
 
         /// <summary>
+        /// Decodes the picture from a copy of the file in memory, because the image stays
+        /// referenced while it is shown and Image.FromFile would keep the file open all that time.
+        /// The stream is deliberately not disposed: GDI+ needs it for the lifetime of the image.
+        /// </summary>
+        private static Image LoadBackgroundImage(string path)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Creates a tiling brush from the image, with its alpha scaled by the opacity in percent.
+        /// </summary>
+        private static TextureBrush CreateBackgroundImageBrush(Image image, int opacity)
+        {
+            if (opacity == FullBackgroundImageOpacity)
+            {
+                return new TextureBrush(image);
+            }
+
+            using (var attributes = new ImageAttributes())
+            {
+                // Matrix33 scales alpha; the color channels keep their identity values.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity / (float)FullBackgroundImageOpacity });
+                // With attributes the brush takes its wrap mode from them, so tiling is explicit.
+                attributes.SetWrapMode(WrapMode.Tile);
+                return new TextureBrush(image, new Rectangle(0, 0, image.Width, image.Height), attributes);
+            }
+        }
+
+        /// <summary>
         /// Waits for any background drawing to finish and suspends painting before anything is
         /// replaced. An exception from any step skips the remaining steps but is logged. The
         /// finally block always re-enables painting and marks the background dirty, so the next
